Simplify how OpenCodeRetryableTerminalFailureClassifier builds its retryable results. Today every retryable branch spells out the full record by hand, and a failure recognised from its message text has its status code looked up twice, once for the reason and once for the code. Nothing ties the two answers together, so a later change could leave a reason that disagrees with the code beside it. API exceptions and message text that carry the same status should get their reason and code from one shared place. Every classification must come out exactly as it does now.

Classify builds the same record in four places for failures that may be retried. The HttpRequestException branch, the TaskCanceledException branch, the API status branch and the message text branch each write out IsRetryable: true followed by the other three fields. The first two differ only in the reason string. The non-retryable side already has a NotRetryable factory on the record, so the retryable side is the one still carrying the repetition.

The repetition is mostly noise, but the text branch has a more awkward shape. It asks NormalizeEquivalentReason for the reason and then calls TryResolveRetryableStatusCode for the code. NormalizeEquivalentReason starts by calling TryResolveRetryableStatusCode on the same diagnostic itself. So one message is searched for a code twice, and the agreement between NormalizedReason and StatusCode rests on both calls being given the same string and treated the same way.

That agreement is what this class is for: a status seen in an API exception and the same status seen in text should look alike to whoever reads the result. Today the pairing of a normalized status reason with its number is assembled separately in the API branch and in the text branch. If somebody adjusts one and forgets the other, the two paths drift apart and the code still compiles.

I want two small pieces. The record gains a Retryable factory beside NotRetryable, taking the reason, the diagnostic and an optional status code that defaults to null. The classifier gains a private RetryableForStatus, which takes an HttpStatusCode and a diagnostic and derives both the reason and the number from that single value. The API branch and the text branch both go through it, so a reason naming one status beside a different code can no longer be put together by either of them.

With that in place the text branch resolves the code once and decides on it openly: a code leads to RetryableForStatus, and no code leads to a phrase reason. NormalizeEquivalentReason then has no business with status codes and can begin directly with the connection refused test. The rule that a code beats a phrase still matters, so its comment has to move to the place where that choice is now made, otherwise it would describe a method that no longer makes it.

I considered leaving NormalizeEquivalentReason as it is and only passing the resolved code in as a second parameter. That removes the double lookup, but the method still mixes two jobs and the text branch still pairs reason and code by hand. I also considered putting the status helper on the record next to the new factory. The wording of status reasons belongs to the classifier, through its private NormalizeStatusReason, and the record is better off as a plain carrier of values, so the helper stays in the classifier.

Take the message "connection reset after 504 Gateway Timeout", which the existing comment uses as its example. Under the present lines NormalizeEquivalentReason finds 504 and returns the 504 reason, after which a second lookup supplies 504 as StatusCode. Under the new lines one lookup yields 504, and RetryableForStatus produces the same reason, keeps the message as the Diagnostic and sets StatusCode to 504. A bare "connection refused" has no code in either version, so it ends with the reason "connection refused" and a null StatusCode.

The transport branches are simpler. An HttpRequestException with the message "host down" gives IsRetryable true, the reason "transport disconnected", the diagnostic "host down" and a null StatusCode today. The new call passes the reason and the message and lets the code default to null, so all four values match. The TaskCanceledException branch works the same way with "request timed out". For the API branch, the status that passes the retryable set check is the very value handed to the helper, and the helper casts it to int just as the present code does.

The order of the branches must not move, since it decides which rule wins, and I have no reason to touch it. The conditions stay as they are too; only what each retryable branch returns is rewritten. The one thing to watch is the cast from the resolved integer to HttpStatusCode, which NormalizeEquivalentReason already performs today and which simply happens in the text branch from now on. The record's constructor keeps its shape, so any code that probably builds or reads it elsewhere is unaffected; the extra factory is purely an addition.

Tests should pin results and not structure. The most useful one compares an API exception with status 504 against a plain exception whose message holds "504 Gateway Timeout", expecting equal reasons and codes while each keeps its own message as the diagnostic. Beside it I would check the connection reset message with 504 in it, a connection refused message without a code, and the two transport branches with their null codes. All of these should hold before the work as well as after it, which is what makes them a fair guard for a refactor.

@@ -42,31 +42,19 @@
 
         if (exception is HttpRequestException)
         {
-            return new OpenCodeRetryableTerminalFailureClassification(
-                IsRetryable: true,
-                NormalizedReason: "transport disconnected",
-                Diagnostic: exception.Message,
-                StatusCode: null);
+            return OpenCodeRetryableTerminalFailureClassification.Retryable("transport disconnected", exception.Message);
         }
 
         if (exception is TaskCanceledException)
         {
-            return new OpenCodeRetryableTerminalFailureClassification(
-                IsRetryable: true,
-                NormalizedReason: "request timed out",
-                Diagnostic: exception.Message,
-                StatusCode: null);
+            return OpenCodeRetryableTerminalFailureClassification.Retryable("request timed out", exception.Message);
         }
 
         if (exception is OpenCodeApiException apiException)
         {
             if (RetryableStatusCodes.Contains((int)apiException.StatusCode))
             {
-                return new OpenCodeRetryableTerminalFailureClassification(
-                    IsRetryable: true,
-                    NormalizedReason: NormalizeStatusReason(apiException.StatusCode),
-                    Diagnostic: apiException.Message,
-                    StatusCode: (int)apiException.StatusCode);
+                return RetryableForStatus(apiException.StatusCode, apiException.Message);
             }
 
             return OpenCodeRetryableTerminalFailureClassification.NotRetryable(apiException.Message);
@@ -78,11 +66,14 @@
         // StatusCode 502.
         if (ContainsEquivalentTransientDiagnostic(diagnostic))
         {
-            return new OpenCodeRetryableTerminalFailureClassification(
-                IsRetryable: true,
-                NormalizedReason: NormalizeEquivalentReason(diagnostic),
-                Diagnostic: diagnostic,
-                StatusCode: TryResolveRetryableStatusCode(diagnostic));
+            // A status code found in the text wins over phrase reasons. For example, "connection
+            // reset after 504 Gateway Timeout" gives the 504 reason, not "connection reset".
+            var statusCode = TryResolveRetryableStatusCode(diagnostic);
+            return statusCode is not null
+                ? RetryableForStatus((HttpStatusCode)statusCode.Value, diagnostic)
+                : OpenCodeRetryableTerminalFailureClassification.Retryable(
+                    NormalizeEquivalentReason(diagnostic),
+                    diagnostic);
         }
 
         return OpenCodeRetryableTerminalFailureClassification.NotRetryable(diagnostic);
@@ -109,16 +100,20 @@
                diagnostic.Contains("not found", StringComparison.OrdinalIgnoreCase);
     }
 
+    private static OpenCodeRetryableTerminalFailureClassification RetryableForStatus(
+        HttpStatusCode statusCode,
+        string diagnostic)
+    {
+        // The API path and the text path both come through here, so the reason and the code always
+        // describe the same status.
+        return OpenCodeRetryableTerminalFailureClassification.Retryable(
+            NormalizeStatusReason(statusCode),
+            diagnostic,
+            (int)statusCode);
+    }
+
     private static string NormalizeEquivalentReason(string diagnostic)
     {
-        // A status code found in the text wins over phrase reasons. For example, "connection reset
-        // after 504 Gateway Timeout" gives the 504 reason, not "connection reset".
-        var statusCode = TryResolveRetryableStatusCode(diagnostic);
-        if (statusCode is not null)
-        {
-            return NormalizeStatusReason((HttpStatusCode)statusCode.Value);
-        }
-
         if (diagnostic.Contains("connection refused", StringComparison.OrdinalIgnoreCase))
         {
             return "connection refused";
@@ -189,6 +184,21 @@
     int? StatusCode)
 {
     /// <summary>
+    /// This factory always carries a reason. The code stays null when no status is known.
+    /// </summary>
+    public static OpenCodeRetryableTerminalFailureClassification Retryable(
+        string normalizedReason,
+        string diagnostic,
+        int? statusCode = null)
+    {
+        return new OpenCodeRetryableTerminalFailureClassification(
+            IsRetryable: true,
+            NormalizedReason: normalizedReason,
+            Diagnostic: diagnostic,
+            StatusCode: statusCode);
+    }
+
+    /// <summary>
     /// This factory keeps only the message, with no reason and no code.
     /// </summary>
     public static OpenCodeRetryableTerminalFailureClassification NotRetryable(string diagnostic)
